The firm, settlement-mode, tax and bill-type combos on the machine-hire bill form are each filled by their own copy of the same steps: check that the lookup returned rows, bind the table, set the display column, pick the starting entry. The only real differences, the column and whether an entry is preselected, are buried in the repetition, and a change to one copy can easily miss the others. Have those steps stated once for all four combos. Nothing on screen should change: same lists, same starting selection, and an empty lookup still leaves the combo alone.

Four methods end their query with the same block. After `da.Fill`, each one tests `Rows.Count > 0` on the table it just filled, and then sets `DataSource`, `DisplayMember` and `SelectedIndex` on one combo. The table, the column name and the index vary; the shape does not. `cmbFIRM` and `cmbSETTMODE` finish with an index of -1, while `cmbTAX` and `cmbBILLTYPE` finish with 0. That last number is the one decision a reader needs to see, because it separates a combo the user must choose from and a combo that arrives with a default.

The cost is mostly in maintenance. The empty-table check and the order of the three assignments are rules about how this form binds a lookup, yet they are written out four times. Three of the copies also spell the dataset table name twice, once in the condition and once in the assignment, so a renamed table has to be corrected in both spots. I want a single private method that takes the combo, the table, the display column and the starting index, and I want each bind method to hand over its own four values.

I considered going further and moving the query, the adapter and the catch blocks into the shared method as well. I decide against it. The tax query adds an `@STType` parameter before it fills, the bill-type lookup fills a plain `DataTable` instead of a named table in a `DataSet`, and the methods keep their results in different fields. Absorbing all that would need more arguments and would blur the differences. The part that is truly identical starts once the table is filled, so that is where I draw the line.

The empty result is the case to be careful with. Today, zero rows means none of the three assignments runs, so the combo keeps whatever state it had when the check was reached. The shared method keeps the same check and does nothing else, so that stays true. It must not clear the combo itself: some of the bind methods probably reset their combo before querying and others probably do not, and clearing centrally would erase that distinction. I put this in the method's summary so that nobody adds a reset there by accident.

The order of assignments matters too. Setting `DataSource` on a combo can move the selection and raise events, so the index has to come last for -1 to hold. I keep `DataSource`, then `DisplayMember`, then `SelectedIndex`, exactly as in the present blocks. Any selection handlers on these combos should therefore fire in the same sequence as now, though whether such handlers exist still has to be checked.

Take a tax lookup that returns GST12 and GST18. The present lines bind the table, show `Tax_Structure_Code` and select index 0, so the combo reads GST12. The new call passes the same table, the same column and 0, and the combo again reads GST12. Take a firm lookup that returns Firm A and Firm B: today the list holds both with nothing selected, and passing -1 gives the same result. If the firm table comes back empty, `cmbFIRM` is not touched in either version.

Error handling stays where it is. Each call sits at the spot its old block occupied, ahead of the `catch (SqlException e1)` that follows, so an exception raised while binding still reaches the calling method's own handlers. The shared method needs no try of its own, and adding one would risk a second message box. Callers are unaffected as well: the button code calls `BINDTAX()` with no arguments, and its name and signature do not move.

A test should pin the starting selection and the empty case. With two rows in each lookup, the firm and settlement combos should report `SelectedIndex` -1, and the tax and bill-type combos should report 0. With an empty bill-type or firm table, the combo should keep the list it had before the call. The existing billing test that expects no dialog from `PassBillNo` should need no change, since that method's signature and the bind methods' names all stay as they are.

@@ -586,12 +586,7 @@
                 da = new SqlDataAdapter(strdt1, con);
                 dsCMPINFO = new DataSet();
                 da.Fill(dsCMPINFO, "PCSNP_FIRM");
-                if (dsCMPINFO.Tables["PCSNP_FIRM"].Rows.Count > 0)
-                {
-                    cmbFIRM.DataSource = dsCMPINFO.Tables["PCSNP_FIRM"];
-                    cmbFIRM.DisplayMember = "Organization_Name";
-                    cmbFIRM.SelectedIndex = -1;
-                }
+                BINDCOMBOLIST(cmbFIRM, dsCMPINFO.Tables["PCSNP_FIRM"], "Organization_Name", -1);
             }
             catch (SqlException e1)
             {
@@ -621,12 +616,7 @@
                 da = new SqlDataAdapter(strdt1, con);
                 dsSETTMODE = new DataSet();
                 da.Fill(dsSETTMODE, "PCSNP_SETTLEMENTMASTER");
-                if (dsSETTMODE.Tables["PCSNP_SETTLEMENTMASTER"].Rows.Count > 0)
-                {
-                    cmbSETTMODE.DataSource = dsSETTMODE.Tables["PCSNP_SETTLEMENTMASTER"];
-                    cmbSETTMODE.DisplayMember = "Settlement_Code";
-                    cmbSETTMODE.SelectedIndex = -1;
-                }
+                BINDCOMBOLIST(cmbSETTMODE, dsSETTMODE.Tables["PCSNP_SETTLEMENTMASTER"], "Settlement_Code", -1);
             }
             catch (SqlException e1)
             {
@@ -658,12 +648,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@STType", statetype);
                 ds = new DataSet();
                 da.Fill(ds, "PCSNP_TAXSTRUCTURE");
-                if (ds.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                {
-                    cmbTAX.DataSource = ds.Tables["PCSNP_TAXSTRUCTURE"];
-                    cmbTAX.DisplayMember = "Tax_Structure_Code";
-                    cmbTAX.SelectedIndex = 0;
-                }
+                BINDCOMBOLIST(cmbTAX, ds.Tables["PCSNP_TAXSTRUCTURE"], "Tax_Structure_Code", 0);
             }
             catch (SqlException e1)
             {
@@ -693,12 +678,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@TYPE", "BILL");
                 dtBTYPE = new DataTable();
                 da.Fill(dtBTYPE);
-                if (dtBTYPE.Rows.Count > 0)
-                {
-                    cmbBILLTYPE.DataSource = dtBTYPE;
-                    cmbBILLTYPE.DisplayMember = "TYPENAME";
-                    cmbBILLTYPE.SelectedIndex = 0;
-                }
+                BINDCOMBOLIST(cmbBILLTYPE, dtBTYPE, "TYPENAME", 0);
             }
             catch (SqlException e1)
             {
@@ -711,6 +691,22 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds a lookup combo to a filled table and selects the given index; -1 leaves nothing
+        /// selected. An empty table changes nothing on the combo, so a caller that wants the old
+        /// list gone has to clear it first. Exceptions go to the caller's catch blocks.
+        /// </summary>
+        private void BINDCOMBOLIST(ComboBox combo, DataTable table, string member, int index)
+        {
+            if (table.Rows.Count > 0)
+            {
+                // The index is set last because binding can move the selection.
+                combo.DataSource = table;
+                combo.DisplayMember = member;
+                combo.SelectedIndex = index;
             }
         }
 
